Once the Bai and Lan task on this screen is finished, returning to the screen shows the love versions and the love spark, but the use button and its range stay as the scene left them. The player can use the item again: the sound plays once more, JinFeng reappears and Bai runs the love animation a second time on an already finished task. A finished task should load without the use button or its range, and a stray click should do nothing. The unfinished and first-visit behaviour must stay exactly as it is.

Start reads the current spirit's Task_*_S02_01 flag and sets up the screen in one of two ways. A flag of 0, or a missing key, gives the unfinished text, Bai_First and Lan_First, and the green spark. Any other value gives the finished text, the love versions and the love spark. Neither branch touches Button_Use_JFYL or JFYL_Range. Only the click listener hides them, and that listener is added on every load whatever the saved flag is.

So on a load with the flag already at 1, the button and its range are in whatever state the scene authored. Since the item is meant to be used here, they are probably visible by default. A click in that state runs the whole completion path again. It saves 1 over 1, plays Sound_Use_JFYL, rewrites the bag without id-12 entries (likely none are left), shows JinFeng and calls Run2Love on Bai_Obj. BaiRun probably assumes it starts from the first layout and not from a love layout that is already showing. The result is a repeated reward on a finished task.

The gap has two parts, and I want to close both. The finished layout on load should hide the button and its range. The listener should also refuse to run when the saved flag is already nonzero. Hiding alone would still leave the scene open to the button being turned back on by something else, such as the task icon or another script. The guard alone would leave a button on screen that does nothing. I put the guard at the top of the lambda. It reads PlayerPrefs.GetInt(Task01String), the same key the listener writes, so a second click in the same session is also ignored once the first one has saved 1.

The two layout branches in Start today mirror each other, and the missing-key branch is a copy of the unfinished one. I am adding button handling to the finished case, so I don't want to repeat it across three blocks. I fold them into one ShowTaskState(bool done). It sets the text, the six objects and, when done, hides the button and range. Start keeps the missing-key rule by saving 0 first. It then computes done as the flag being nonzero, which matches the old test of "== 0 means unfinished, anything else finished". The mapping of each object is unchanged: the First versions and the green spark follow !done, and the Love versions and the love spark follow done. The text literals keep their full-width colon and space exactly.

In the unfinished case I deliberately leave the button and range alone rather than forcing them active. Today nothing in Start shows them, and the scene may gate them on something else. Forcing them on would change behaviour for the unfinished path, and this task is only about the finished one.

I also considered putting the guard's check inside ShowTaskState, or disabling the button's interactable flag instead of hiding it. Hiding matches what the click already does with the same two objects, so a finished task looks the same whether it was finished this session or in an earlier one. Interactable would leave a greyed control that the click path never produces.

Edge cases. An unrecognised spirit index leaves Task01String empty, as it does today. GetInt on that key reads 0, so the guard lets the click through exactly as before. The first-visit path still saves 0 and shows the unfinished layout. FindTime is untouched and still runs after the layout is set, so TimeObj depends only on the S01 flag and the bag, as before. JinFeng is still shown only by the click, and the comment saying so stays true. The header comment gains a sentence about the finished-at-load case so that it doesn't describe the click as always running.

Two examples. With a Feather spirit and Task_Feather_S02_01 unset, both today and afterwards Start saves 0 and shows "任务进度： 未完成", Bai_First, Lan_First and Spark_Green. A click then hides the button and range, saves 1, removes id-12 entries, sets the finished text, shows JinFeng and calls Run2Love. With the flag already 1 at load, today the love layout shows, the button stays as authored, and a click replays the sound, shows JinFeng and reruns Run2Love. Afterwards the love layout shows, Button_Use_JFYL and JFYL_Range are inactive, and a click, if one arrives at all, returns before touching prefs, sound, bag or Bai_Obj.

The existing tests load fresh, check the first layout and TimeObj, click once and then check the love state. Those should still pass, because the flag is 0 when they click. A new test should set the S02 flag to 1 before Start. It should assert that the love objects and the finished text are shown and that the button and range are hidden. It should then invoke the click and check three things: JinFeng stays inactive, the bag string in PlayerPrefs is unchanged, and Run2Love is not triggered, which can be checked through the animator or Bai's position staying put.

A second test should click twice in a fresh session and check that the second click changes nothing after the first. That pins down the in-session side of the guard.

@@ -4,6 +4,7 @@
  * saved as 0. FindTime separately shows TimeObj while the S01 portal task is unfinished and the
  * bag holds no id-11 entry. Clicking Button_Use_JFYL hides the button and its range, saves the
  * flag as 1, plays a sound, removes id-12 entries, shows JinFeng and calls Run2Love on Bai_Obj.
+ * A task already finished at load hides the button and its range, and a click then does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,38 +49,12 @@
             Task01String = "Task_Clover_S02_01";
         }
 
-        // The missing-key branch sets the same objects as a flag of 0, so a first visit looks the
-        // same as an unfinished task.
-        if (PlayerPrefs.HasKey(Task01String)) {
-            if (PlayerPrefs.GetInt(Task01String) == 0) {
-                Task01Text.text = "任务进度： 未完成";
-                Bai_First.SetActive(true);
-                Lan_First.SetActive(true);
-                Bai_Love.SetActive(false);
-                Lan_Love.SetActive(false);
-                Spark_Green.SetActive(true);
-                Spark_Love.SetActive(false);
-            }
-            else {
-                Task01Text.text = "任务进度： 已完成";
-                Bai_First.SetActive(false);
-                Lan_First.SetActive(false);
-                Bai_Love.SetActive(true);
-                Lan_Love.SetActive(true);
-                Spark_Green.SetActive(false);
-                Spark_Love.SetActive(true);
-            }
+        // A missing key is saved as 0, so a first visit looks the same as an unfinished task.
+        if (!PlayerPrefs.HasKey(Task01String)) {
+            PlayerPrefs.SetInt(Task01String, 0);//默认为0  未完成
         }
-        else {
-            PlayerPrefs.SetInt(Task01String, 0);//默认为0  未完成
-            Task01Text.text = "任务进度： 未完成";
-            Bai_First.SetActive(true);
-            Lan_First.SetActive(true);
-            Bai_Love.SetActive(false);
-            Lan_Love.SetActive(false);
-            Spark_Green.SetActive(true);
-            Spark_Love.SetActive(false);
-        }
+        bool taskDone = PlayerPrefs.GetInt(Task01String) != 0;
+        ShowTaskState(taskDone);
 
         // This runs once, after the task layout is set. Nothing here updates TimeObj on later bag
         // changes.
@@ -88,6 +63,11 @@
         // Task01String and currentSpiritIndex are captured from Start, so the keys match the
         // spirit that was active at load.
         Button_Use_JFYL.onClick.AddListener(() =>{
+            // A finished task keeps its item use from running a second time, whether it was
+            // finished at load or by an earlier click.
+            if (PlayerPrefs.GetInt(Task01String) != 0) {
+                return;
+            }
             Button_Use_JFYL.gameObject.SetActive(false);
             JFYL_Range.SetActive(false);
             PlayerPrefs.SetInt(Task01String, 1);///完成
@@ -122,6 +102,25 @@
             Bai_Obj.GetComponent<BaiRun>().Run2Love();
 
         });
+    }
+
+    /// <summary>
+    /// Sets the layout for the saved task state. A finished task shows the love versions and
+    /// hides the use button and its range, so the item cannot be used again. An unfinished task
+    /// leaves the button and range as the scene has them.
+    /// </summary>
+    void ShowTaskState(bool done) {
+        Task01Text.text = done ? "任务进度： 已完成" : "任务进度： 未完成";
+        Bai_First.SetActive(!done);
+        Lan_First.SetActive(!done);
+        Bai_Love.SetActive(done);
+        Lan_Love.SetActive(done);
+        Spark_Green.SetActive(!done);
+        Spark_Love.SetActive(done);
+        if (done) {
+            Button_Use_JFYL.gameObject.SetActive(false);
+            JFYL_Range.SetActive(false);
+        }
     }
 
     /// <summary>
